To tap a menu button from standard input today, you read its rectangle from the printed frame and work out its centre by hand. Only then can you type "click X Y". Any change to the layout breaks every saved input script. There should also be a way to tap a button by the name the frame printed for it, such as "level select" or "quit yes". If nothing by that name was drawn, or more than one thing was, the program should say so and not tap anything. The usage message should list the new form.

At level 0 the driver prints every frame as one line per drawn item: its kind, its name and its rect. After that it prints the music state. The only way to tap something is "click X Y", which sends one frame with a tap at those coordinates. A person driving the menu has to copy the rect of a button and compute x plus half the width and y plus half the height. The menu tests do exactly this: they take a drawn rect and step with its centre. The program should offer the same thing to someone typing at it.

The information is already there. Show builds its output from Engine.drawn and reads d.kind, d.name and d.rect. So the items drawn by the last frame, and where they were drawn, can be looked up by name. The names are helpful. The skin styles are named for what MenuManager draws with them, and the textures are named after their fields. A user can copy "level 2" or "settings back" straight from the printout.

I want a "press NAME" command. It takes everything after the word as the name. Looks it up among the items the last frame drew. Then it steps one frame with a tap at the centre of that item's rect, the same way the click branch does. Many names contain spaces, and some end in a digit ("level 1" up to "level 5"). So the name has to be the rest of the line joined back together, and not a single word. Main already splits on spaces with RemoveEmptyEntries. Joining w.Skip(1) with single spaces gives "level select" back even if the user typed two spaces. That is fine, because the style names use single spaces.

Why not make "click" accept a name too? The click branch is keyed on exactly three words that both parse as floats. A name like "level 1" would sit awkwardly beside it, and the rule for telling the two forms apart would be fragile. A separate verb keeps the coordinate form exactly as it is. I also considered printing a centre column in Show. That changes what every frame prints, and it still leaves the user copying numbers. Pressing by name fixes the actual problem.

The lookup belongs in Scenes, next to Hit and Wait, because Scenes is what knows how a frame is stepped. One method finds the item and returns its centre. If it cannot, it returns a reason. A second method steps the frame and returns null on success or the reason on failure. Main then prints the reason and continues without printing a frame, the same way it treats an unreadable line. If nothing was pressed, nothing happened, and printing the unchanged frame again would only mislead.

There are two failure cases. The first is no match. The message should help the user, so it lists the distinct names that were drawn. In a level, Show prints tank state instead of the drawn items, and Engine.drawn may well be empty. So when nothing was drawn at all, the message says only that. The second case is several items drawn under one name. A skin style such as "count" is probably used for more than one number on the same screen. Taking the first match would tap whichever one happened to be drawn first, which is a silent guess. I refuse instead. The message gives how many items share the name and lists their rects, so the user can fall back to "click X Y" with a definite target.

Matching is exact and ordinal, using == on the name. The names the user types come from the printout, so copying them exactly is the natural workflow. Case-folding would only hide typos in scripts that are meant to be replayed. A drawn item with a null name can never equal a typed name, so == is safe there too.

The timing follows the tests' pattern. The rects come from the frame before, and the tap is delivered in the next Engine.Step(Frame, x, y). That is the same order MenuTests uses when it reads a rect and then steps with its centre. If the tap makes the menu quit, Engine.quit is set during that step. The while condition then stops the loop as it does after a coordinate click, and the prefs are still saved.

Here is an example. Suppose the menu frame printed the "level select" style at x 10, y 20, 100 wide and 40 high. Today the input "press level select" splits into three words. None of the branches matches, so the usage line is printed and nothing is stepped. With the new command, the name "level select" is found once, and the tap lands at 10 + 50 = 60 and 20 + 20 = 40. That is exactly what "click 60 40" would do, and the next frame is printed. A second example is "press nothing here". It finds no match and prints that nothing by that name was drawn, followed by the drawn names. No frame is stepped and no Show output follows.

Beyond the new verb, the one visible difference is the usage text. It now lists "press NAME" after "click X Y", and the opening comment of the file and a comment over Main describe the form. Every existing form parses as before, because a line beginning with "press" never matched any branch before. The Scenes members the tests use (Open, Wait, Hit, Frame, tanks, check, music) keep their signatures.

A test should press a known button by name and check that the outcome equals clicking its centre. For example, pressing the settings button should lead to the same drawn frame as the coordinate click the menu tests already make. Another test should check that an unknown name returns a non-null reason and does not step a frame. A third should cover a name drawn twice being refused, if the menu draws such a name on some screen.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part and no more. It builds the scenes as the editor would have,
 // feeds taps, the back key, time and hits read from standard input, and prints what each frame drew.
+// A tap can be given as a point or as the name of something the last frame drew, as printed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,42 @@
 			Engine.Step(Frame);
 	}
 
+	// The middle of the one thing the last frame drew under name, or why there is none to tap.
+	public static bool Find(string name, out float x, out float y, out string error)
+	{
+		x = y = 0;
+		error = null;
+		var found = Engine.drawn.Where(d => d.name == name).ToArray();
+		if (found.Length == 0)
+		{
+			var names = Engine.drawn.Select(d => d.name).Distinct().ToArray();
+			error = names.Length == 0
+				? $"nothing named \"{name}\" was drawn; nothing was drawn at all"
+				: $"nothing named \"{name}\" was drawn; drawn: " + string.Join(", ", names);
+			return false;
+		}
+		if (found.Length > 1)
+		{
+			error = $"{found.Length} things named \"{name}\" were drawn; click one of "
+				+ string.Join(", ", found.Select(d => $"{d.rect}"));
+			return false;
+		}
+		var r = found[0].rect;
+		x = r.x + r.width / 2;
+		y = r.y + r.height / 2;
+		return true;
+	}
+
+	// One frame with a tap on the middle of what the last frame drew under name.
+	// Returns null once tapped, or why nothing was, in which case no frame passes.
+	public static string Press(string name)
+	{
+		if (!Find(name, out var x, out var y, out var error))
+			return error;
+		Engine.Step(Frame, x, y);
+		return null;
+	}
+
 	// One frame in which a collider tagged tag enters tank n's trigger, as the physics would while its collider is on.
 	public static void Hit(int n, string tag)
 	{
@@ -110,6 +147,8 @@
 
 static class Program
 {
+	// One command a line; after each that moves time on, what the frame drew is printed.
+	// "press NAME" taps the middle of what was drawn under NAME, which may hold spaces.
 	static void Main()
 	{
 		Scenes.Open();
@@ -120,6 +159,15 @@
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 3 && w[0] == "click" && float.TryParse(w[1], out var x) && float.TryParse(w[2], out var y))
 				Engine.Step(Scenes.Frame, x, y);
+			else if (w.Length >= 2 && w[0] == "press")
+			{
+				var error = Scenes.Press(string.Join(" ", w.Skip(1)));
+				if (error != null)
+				{
+					Console.WriteLine(error);
+					continue;
+				}
+			}
 			else if (w.Length == 2 && w[0] == "key" && w[1] == "Escape")
 				Engine.Step(Scenes.Frame, keyUp: KeyCode.Escape);
 			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out var seconds))
@@ -128,7 +176,7 @@
 				Scenes.Hit(n, w[2]);
 			else
 			{
-				Console.WriteLine("usage: click X Y | key Escape | wait SECONDS | hit N TAG (in a level, N is 1 or 2)");
+				Console.WriteLine("usage: click X Y | press NAME | key Escape | wait SECONDS | hit N TAG (in a level, N is 1 or 2)");
 				continue;
 			}
 			Console.WriteLine(Scenes.Show());
